The combined "mixed" recording mask can be overwritten by any code at run time, and the recording type enum repeats the same mask values by hand. Make the mask fixed and have the enum follow the masks, keeping every current value, so recording modes cannot drift apart.

SYNEVEL_AUDIO_REC_NET and SYNEVEL_AUDIO_REC_OWN are const, but SYNEVEL_AUDIO_REC_MIXED, which is built from them, is a plain public static uint. It is therefore a writable global. An assignment such as EvbeVelDefs.SYNEVEL_AUDIO_REC_MIXED = 1 compiles today, and every later reader then takes "mixed" to mean remote audio only. The field also cannot serve as a case label, although its two operands can. Separately, SYNEVEL_AUDIO_REC_TYPE spells out 1, 2 and 3 as literals, so nothing ties NET, OWN and MIXED to the masks they mirror.

I make SYNEVEL_AUDIO_REC_MIXED a const of type UInt32, like its neighbours. A static readonly field would stop the overwriting, but it would still be unusable in a case label and in an enum initialiser. The enum members then take their values from the three constants. Those constants are unsigned and the enum has the default int underlying type, so each initialiser needs an explicit cast to int. Switching the enum to uint would avoid the casts, but it would change the underlying type that callers may depend on, so I leave it alone.

The values do not move. NET | OWN is 1 | 2, which gives 3 both before and after, and (int)SYNEVEL_AUDIO_REC_TYPE.MIXED is also 3 both before and after. The difference shows with the assignment above: today it turns the mask into 1 while the enum member stays 3, whereas with the const it is a compile error. If somebody later redefines the OWN mask, the enum follows it instead of keeping 2.

Any code elsewhere that assigns the mask or passes it by ref would stop compiling. I consider that unlikely, but it has to be checked. Assemblies that read the field must also be rebuilt, because a const is copied into its users. A test should pin NONE, NET, OWN and MIXED to 0, 1, 2 and 3, and check that the last three equal their masks.

@@ -22,9 +22,10 @@
 		public const int STUDY_AUDIO_SAMPLES_PER_SEC = 44100;
 
 		//These values are used by recorders window and play list window
+		//They are bits of one mask, SYNEVEL_AUDIO_REC_TYPE takes its values from here
 		public const UInt32 SYNEVEL_AUDIO_REC_NET = 0x00000001; //only remote is mixed
 		public const UInt32 SYNEVEL_AUDIO_REC_OWN = 0x00000002; //only my is mixed
-		public static uint SYNEVEL_AUDIO_REC_MIXED = (SYNEVEL_AUDIO_REC_NET | SYNEVEL_AUDIO_REC_OWN); //both mixed together
+		public const UInt32 SYNEVEL_AUDIO_REC_MIXED = (SYNEVEL_AUDIO_REC_NET | SYNEVEL_AUDIO_REC_OWN); //both mixed together
 
 		//Screen - used to reset SYNEVELFindServerThread
 		public const uint SYNEVEL_FINDER_RESET_TIMEOUT = 10000;
@@ -325,9 +326,11 @@
 		public enum SYNEVEL_AUDIO_REC_TYPE
 		{
 			NONE	= 0,
-			NET	= 1,	//only remote is mixed
-			OWN	= 2,	//only my is mixed
-			MIXED	= 3	//if both are enabled -> mixed = own + remote
+			//the values below must stay equal to the SYNEVEL_AUDIO_REC_xxx masks,
+			//so they are taken from them and not repeated as numbers
+			NET	= (int)SYNEVEL_AUDIO_REC_NET,	//only remote is mixed
+			OWN	= (int)SYNEVEL_AUDIO_REC_OWN,	//only my is mixed
+			MIXED	= (int)SYNEVEL_AUDIO_REC_MIXED	//if both are enabled -> mixed = own + remote
 		};
 		
 		#endregion UI constants - start package audio streaming product
